A Triceraboss punch that does no damage leaves no trace of why. The target may be gone, out of range or behind the boss, the struck actor may refuse the damage, or the punch may be cut off before its hit check. All of these look the same from outside, so tuning range and timing is guesswork. Provide opt-in console diagnostics, off by default, that report each punch's start with its timing values and then how it ended, including landed hits. Combat behaviour must stay exactly as it is, whether the diagnostics are on or off.

A punch gets one hit attempt per activation. `ActiveTick` sets `_triggered` before it looks for a target, so whatever happens in that tick decides the whole swing. If `GetTarget()` is null the method simply returns. If the target is beyond `MaxRange`, or the dot product with the owner's forward vector is negative, the code falls through without a word. If `WillTakeDamage` says no, `OnEnemyHit` skips its body and is just as silent.

There is a fifth quiet ending. `OnDeactivate` clears `_triggered` without regard to whether the attempt ever ran, so a punch stopped during its wind-up looks like one that swung and missed. Five different causes therefore share one symptom, and each calls for a different remedy: targeting, range, facing, the victim's damage rules, or whatever ends the ability early. The code knows the answer at each of those points and throws it away.

I want one message when the swing starts and one when its fate is known. The start message belongs at the end of `OnActivate`, after `_currentTriggerDelay` is set, so it carries the speed, delay and cooldown the punch really runs with. It also carries the nav speed and whether center mixing is on, since those describe how the clip is being played. The outcome messages belong in the branches that decide the outcome, because recomputing the reason elsewhere could disagree with the decision actually taken.

The simplest alternative is unconditional `Debug.Log` calls. A boss punches again and again, so that would flood the console for everyone, including people working on something else. Compiling the messages only into the editor would avoid the noise, but it would also take them away from a development build, where timing problems may well be easier to see. A public static switch, `LogSwings`, false by default, covers both. It is static because the constructor takes only the owner, and the boss that equips this ability passes just `this`; a per-instance option would need another way in.

Each call site tests the switch before formatting anything, so with it off a punch costs a few boolean checks and builds no strings. The shared prefix goes into one small private helper, `LogSwing`, which adds the time, the owner's name and the clip name, and passes the owner's transform as the log context so that clicking the message should select the right object. The message goes in as a format argument and not as the format itself, so an actor whose name contains braces cannot break the output.

Take a target at distance 3.2 with a `MaxRange` of 2.5. Today neither range branch is taken and nothing is recorded. With the switch on, the outcome reads "missed: target is out of reach (distance 3.20, max range 2.50)". Put the target at distance 2 with a dot product of -0.4 and today's result is the same silence; the new text is "missed: target is behind (distance 2.00, dot -0.40)". I report the raw dot product because it is the very number the branch tests, even though its size depends on the length of the direction vector.

Timing works the same way. At a speed of 1.25 the delay is about 0.267 seconds, so the start message says the hit check comes in 0.27s. If the ability is deactivated with 0.1 seconds remaining, the message says it was cut short with 0.10s left. The countdown can step slightly below zero on one tick while the attempt waits for the next, so I clamp the remaining time at zero to avoid a confusing negative value. This test has to come before `_triggered` is cleared, and I put it ahead of the base call too, so it does not depend on what the base does.

In `OnEnemyHit` the answer from `WillTakeDamage` has to be kept in a local, because both the log and the damage branch need it. Asking twice would be wrong if the actor does anything when asked. The message goes out before `TakeDamage`, so it reads the actor's name before the blow can affect the actor, and it appears ahead of anything the damage itself logs. The figure it shows is the damage sent, which is not necessarily the health lost if the actor reduces it further.

One risk remains to be checked: if an owner can be deactivated after its object is destroyed, reading its transform for the prefix would fail. That path runs only with the switch on, and bosses are probably deactivated while still alive.

Tests should pin down that nothing is logged with the switch off, and that with it on each ending gives exactly one outcome message: no target, out of reach, behind, refused, hit and cut short. They should also confirm that `WillTakeDamage` is asked once per attempt and that damage is the same either way. Since the switch is static, each test must reset it afterwards.

@@ -14,6 +14,13 @@
     /// </summary>
     private bool _addedMixingTransform;
 
+    /// <summary>
+    /// When true, every punch writes its start and the outcome of its single hit attempt to the
+    /// console, so the different reasons for a punch doing no damage can be told apart. Off by
+    /// default; no message text is built while it is off.
+    /// </summary>
+    public static bool LogSwings = false;
+
     public EnemyAbility_Triceraboss_Punch(Enemy owner) {
         _owner = owner;
 
@@ -84,9 +91,25 @@
         // For example, 0.333 / 1.25 gives about 0.267 seconds until the hit check.
         _currentTriggerDelay = _triggerDelay/AbilitySpeed;
         _isFinished = false;
+
+        // Logged last, so the message carries the values this swing really runs with.
+        if (LogSwings) {
+            LogSwing(string.Format(
+                "started: speed {0:0.00}, hit check in {1:0.00}s, cooldown {2:0.00}s, nav speed {3:0.00}, center mixing {4}",
+                AbilitySpeed, _currentTriggerDelay, _cooldown, _owner.NavAgentSpeed,
+                _addedMixingTransform ? "on" : "off"));
+        }
     }
 
     public override void OnDeactivate() {
+        // Checked before the flag is cleared below: still false here means the hit attempt of this
+        // activation never ran.
+        if (LogSwings && !_triggered) {
+            LogSwing(string.Format(
+                "cut short: deactivated with {0:0.00}s left before the hit check",
+                Mathf.Max(0f, _currentTriggerDelay)));
+        }
+
         base.OnDeactivate();
         // Clearing _triggered lets the next activation attempt a hit again.
         _triggered = false;
@@ -104,6 +127,9 @@
                 _triggered = true;
 
                 if (_owner.GetTarget() == null) {
+                    if (LogSwings) {
+                        LogSwing("missed: no target at the hit check");
+                    }
                     return;
                 }
 
@@ -117,7 +143,15 @@
                     float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
                     if (dot >= 0f) {
                         OnEnemyHit(_owner.GetTarget());
+                    } else if (LogSwings) {
+                        LogSwing(string.Format(
+                            "missed: target is behind (distance {0:0.00}, dot {1:0.00})",
+                            distanceToTarget, dot));
                     }
+                } else if (LogSwings) {
+                    LogSwing(string.Format(
+                        "missed: target is out of reach (distance {0:0.00}, max range {1:0.00})",
+                        distanceToTarget, _owner.MaxRange));
                 }
             } else {
                 // After the single attempt, the ability reports finished once the clip stops
@@ -131,12 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes one message about the current punch, prefixed with the time, the owner and the clip.
+    /// Callers check LogSwings first, so that no text is built while it is off.
+    /// </summary>
+    private void LogSwing(string message) {
+        Debug.Log(
+            string.Format("[Triceraboss Punch] {0:0.00}s {1} ({2}) {3}",
+                Time.time, _owner.transform.name, _animationName, message),
+            _owner.transform);
+    }
+
     protected void OnEnemyHit(CombatActor actor) {
         if (actor != null) {
             bool isCrit;
             int damage = CalculateDamage(out isCrit);
 
-            if (actor.WillTakeDamage(_owner, damage)) {
+            // Asked only once and kept, because both the log and the damage branch need the answer.
+            bool accepted = actor.WillTakeDamage(_owner, damage);
+            if (LogSwings) {
+                LogSwing(string.Format(
+                    "{0} {1}: {2} {3} damage{4}",
+                    accepted ? "hit" : "refused by", actor.transform.name,
+                    damage, _damageType, isCrit ? ", critical" : ""));
+            }
+
+            if (accepted) {
                 actor.TakeDamage(_owner, damage, _damageType, isCrit);
                 // The owner is notified only when the damage is accepted.
                 _owner.OnTargetHit();
